The sound manager collects the AudioSources on its Sfx child but never plays anything on them. Every effect is fired as a one-shot on the manager's own AudioSource. Nothing limits how many effects overlap, and once an effect starts it cannot be stopped.

Effects should play on the Sfx channels, each at its own volume. When all channels are busy, the oldest sound should give way. Callers need a way to stop one particular sound and a way to silence all effects. Effective loudness must not change: the requested volume times the sfx volume setting.

Today both PlaySound overloads end the same way. They set `audio.volume` to `Settings.SfxVolume` on this component's own AudioSource and call `PlayOneShot`, with or without a volume scale. Start fills `_audioSources` from the Sfx child's AudioSource components, and `GetFreeChannel` can pick a non-playing one. No path reaches `GetFreeChannel`, so the pool is dead weight.

The comment inside the first overload admits this. It says the volume goes on the component's own source and not on the Sfx channels. The class summary says it plays the game's sounds, yet the channel setup in the scene does nothing.

One-shots on a single source bring two real limits. First, a one-shot cannot be stopped on its own, so the caller has no handle on it. Second, nothing bounds how many effects pile up. The knock throttle in PlayKnocking is the only guard against stacking, and it covers knocks only. Routing effects through the channel pool fixes both limits.

For each call I take a free channel. If none is free, I take over the channel that started longest ago. If the pool is empty, I keep the one-shot on `audio` as it works now. That fallback matters because the Sfx child may hold no AudioSource components, and then GetComponents returns an empty array.

I keep `GetFreeChannel` exactly as it is and add a separate helper that picks the oldest channel. The oldest channel is worked out from a dictionary of `Time.time` values, written each time a channel starts a clip. Start seeds every channel with 0 so the lookup never misses. Start also sets `loop` to false on each channel, because a looping channel would never report `isPlaying` as false and would never come free.

I considered choosing the channel to take over by playback progress, such as `time` against clip length. Start time is simpler and easier to predict. A short clip that started long ago has probably finished already, and then `GetFreeChannel` returns it first anyway.

Loudness has to match the current behaviour. A one-shot's volume scale multiplies the source volume. So `PlaySound(sound, v)` today is heard at v times `SfxVolume`, and the plain overload at `SfxVolume`, since its scale is implicitly 1. On a channel I set `channel.volume` to `Settings.SfxVolume * volume` and call `Play`. That gives the same product.

Take `SfxVolume` at 0.8 and `PlaySound(sound, 0.5f)`. The current code sets the own source to 0.8 and plays a one-shot at scale 0.5, heard at 0.4. The new code sets the chosen channel to 0.4. For a knock, `Random.Range(0.1f, Settings.SfxVolume)` might give 0.6, and that plays at 0.48 under both versions. One difference remains. AudioSource volume is clamped to the 0 to 1 range, while a one-shot scale above 1 probably could push past that. Callers here pass values no larger than the volume setting, so this should not matter in practice. I note it in the comment.

The plain overload now just forwards to the two-argument one with 1f. The mute check, the `_clip` assignment and the null-clip return then live in one place and still apply to both entry points. The dictionary lookup keeps its current form, so a sound missing from `SoundsLib` fails exactly as it does now. The doc summary on the first overload claims it updates the manager's volume. That stops being true, so I rewrite it, together with the header comment that describes PlaySound's behaviour.

Before playing, I call `Stop` on the chosen channel. For a free channel this does nothing. For a channel being taken over, it cuts the old clip cleanly before I swap `clip`. Then I record the start time.

Stopping becomes possible now that sounds sit on channels. One new method stops every playing channel whose clip matches the given sound's clip. It resolves the clip through `Globals.SoundsLib` the same way PlaySound does. Another method stops all channels. Neither touches the fallback one-shots on the component's own source. Those still cannot be stopped individually, and the header comment only claims that the methods silence channels. These methods are public because callers are meant to use them by name, for example when a level ends.

PlayKnocking needs no change. It still calls the two-argument overload, so knocks now occupy a channel for their length. The 0.2 s window and the random volume behave as before, and its comments stay accurate. The debug Update still logs `_clip`, which is still set in one place.

As for instances: LevelManager instantiates the manager prefab, and each instance gathers its own Sfx children. Only an instance that starts while no live instance holds `Globals.SoundM` becomes it. A second instance therefore has its own pool and its own start-time table, and nothing is shared across instances except the clip library. That matches the current loading guard.

Tests should pin down several things, using three channels as an example. With three idle channels, three calls land on three different sources. A fourth call while all three play, with start times 1.0, 1.5 and 2.0, replaces the one started at 1.0. With an empty pool, the call falls back to a one-shot on the own source at `SfxVolume`. Channel volume should equal the product of the setting and the argument. The mute setting should still play nothing. Stopping a sound should silence only the channels playing its clip.

@@ -1,7 +1,10 @@
 /*
  * Plays sound effects and holds the music source. On first start it loads every clip under
  * Resources/Sounds into the shared Globals.SoundsLib, keyed by the Globals.Sounds value whose name
- * equals the clip name. PlaySound sets this object's own AudioSource volume and fires a one-shot.
+ * equals the clip name. PlaySound plays each clip on a channel from the Sfx child's AudioSources,
+ * with the channel volume set to SfxVolume times the requested volume. When every channel is busy
+ * the one started longest ago is taken over; with no channels at all it falls back to a one-shot
+ * on this object's own AudioSource. StopSound and StopAllSounds silence channels.
  * PlayKnocking allows at most one knock per _knockDelay.
  */
 using UnityEngine;
@@ -20,6 +23,8 @@
     private float _knockDelay = 0.2f;
 
     private List<AudioSource> _audioSources = new List<AudioSource>();
+    // Time.time at which each Sfx channel last started a clip, used to pick a channel to take over.
+    private Dictionary<AudioSource, float> _channelStartTimes = new Dictionary<AudioSource, float>();
 	#endregion
 
 	#region Unity methods
@@ -27,6 +32,12 @@
 	{
 		_musicAudio = transform.FindChild("Mus").GetComponent<AudioSource>();
 		_audioSources.AddRange(transform.FindChild("Sfx").GetComponents<AudioSource>());
+		foreach (AudioSource channel in _audioSources)
+		{
+			// A looping channel would never become free again.
+			channel.loop = false;
+			_channelStartTimes[channel] = 0f;
+		}
         // An instance becomes the global one only while no live instance holds that place.
         if (Globals.SoundM == null)
             Globals.SoundM = this;		
@@ -65,22 +76,15 @@
 	#region Sfx
 
 	/// <summary>
-	/// Play sound, updating soundmanager volume
+	/// Play sound on an Sfx channel at the sfx volume
 	/// </summary>
 	/// <param name='sound'>
 	/// Sound to play
 	/// </param>
 	public void PlaySound(Globals.Sounds sound)
 	{
-		if (Settings.SfxMute)
-			return;
-		AudioClip clip = _clip = Globals.SoundsLib[sound];
-		if (clip == null)
-			return;
-		// Volume goes on this component's own AudioSource, not on the Sfx channels gathered in
-		// Start.
-		audio.volume = Settings.SfxVolume;
-		audio.PlayOneShot(clip);
+		// Full scale, so the sound plays at SfxVolume.
+		PlaySound(sound, 1f);
 	}
 
 	public void PlaySound(Globals.Sounds sound, float volume)
@@ -91,10 +95,24 @@
 		AudioClip clip = _clip = Globals.SoundsLib[sound];
 		if (clip == null)
 			return;
-		audio.volume = Settings.SfxVolume;
-		// The one-shot volume scales the source volume, so the result is the given volume times
-		// SfxVolume.
-		audio.PlayOneShot(clip, volume);
+		AudioSource channel = GetFreeChannel();
+		if (channel == null)
+			channel = GetOldestChannel();
+		if (channel == null)
+		{
+			// No Sfx channels: fire a one-shot on this component's own AudioSource. The one-shot
+			// volume scales the source volume, so the result is the given volume times SfxVolume.
+			audio.volume = Settings.SfxVolume;
+			audio.PlayOneShot(clip, volume);
+			return;
+		}
+		// The channel volume carries both factors, so the result is the given volume times
+		// SfxVolume, clamped by Unity to the 0 to 1 range.
+		channel.Stop();
+		channel.clip = clip;
+		channel.volume = Settings.SfxVolume * volume;
+		channel.Play();
+		_channelStartTimes[channel] = Time.time;
 	}
 
 	AudioSource GetFreeChannel()
@@ -106,6 +124,48 @@
 		}
 
 		return null;
+	}
+
+	AudioSource GetOldestChannel()
+	{
+		AudioSource oldest = null;
+		float oldestStart = float.MaxValue;
+		foreach (AudioSource audioSource in _audioSources)
+		{
+			float start = _channelStartTimes[audioSource];
+			if (start < oldestStart)
+			{
+				oldest = audioSource;
+				oldestStart = start;
+			}
+		}
+
+		return oldest;
+	}
+
+	/// <summary>
+	/// Stop every Sfx channel currently playing the given sound
+	/// </summary>
+	/// <param name='sound'>
+	/// Sound to stop
+	/// </param>
+	public void StopSound(Globals.Sounds sound)
+	{
+		AudioClip clip = Globals.SoundsLib[sound];
+		foreach (AudioSource audioSource in _audioSources)
+		{
+			if (audioSource.isPlaying && audioSource.clip == clip)
+				audioSource.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Stop every Sfx channel
+	/// </summary>
+	public void StopAllSounds()
+	{
+		foreach (AudioSource audioSource in _audioSources)
+			audioSource.Stop();
 	}
 
 	public IEnumerator PlayKnocking(Globals.Sounds sound)
